Let the stored schema version decide what gets built in the local database. Today a database is either brand new or considered finished. One whose Tversion holds 0 is left without its project, subproject and HR tables, an empty Tversion makes the start-up call throw, and any failure to read the version is silently taken for a new database. Any database behind the current version should be brought up to it, with room for later versions. Failures while reading or preparing the version should be logged and rolled back, not thrown. New and up-to-date databases must end up as they do now.

The schema routine keeps a version number in Tversion, but it hardly uses it as a number. VersionActual starts at -1, and both blocks that follow the read test for exactly that value: one creates Tversion and inserts 0, the other builds the tables. Any other value skips everything. So the real question asked today is whether something was read, not how far along the database is.

That leaves three weak spots. A stored 0 means, by the code's own convention, that Tversion exists and the tables have not been built, yet 0 is not -1, so nothing is built and the method goes on to commit. A Tversion with no row leaves VersionActual at -1, so the code tries to create a table that already exists. And the empty catch turns every exception into -1, so an unreadable version looks the same as a missing table.

The last two end badly. The CREATE and INSERT for Tversion sit outside the Iscorrecto checks, with no try around them. If either throws, the exception leaves the method before it reaches the choice between Commit and Rollback, so this method closes the transaction neither way. What the log would need, the first exception, is already gone. In fairness, the method itself probably never leaves a 0 or an empty Tversion behind, since its comments place these statements in the same transaction as the tables; such a file would come from other handling. The shape is still wrong for the day a second version is needed, because a database at 1 has no way forward.

The simplest cure is to stop using an exception as the sign of a new database. CREATE TABLE IF NOT EXISTS on Tversion, run just before the SELECT and inside the same try, does nothing when the table is there and creates it when it is not. After that, a missing table is no longer a reason for the read to fail, so the catch can treat whatever reaches it as a genuine failure: log it, set Iscorrecto to false, and let the end of the method roll back. I considered asking sqlite_master whether the table exists, but that needs a second reader and an extra flag to reach the same answer.

With that in place, -1 has one meaning: there is no row. The code then inserts 0, sets VersionActual to 0 and carries on. The table block is guarded by VersionActual < 1 together with Iscorrecto. A later version can get its own block below, guarded by < 2 and closing with its own UPDATE. I prefer that to a list of migration objects, since there is one version today and the file already reads as a sequence of guarded steps.

Take a file with Tversion holding 0 and no other tables. Under the present lines VersionActual is 0, both tests against -1 are false, and the commit confirms a database without Gral_Proyecto. Under the new lines 0 < 1 holds, the two project tables and the three RHTablas statements run, and the version becomes 1. Now take an empty Tversion: today the plain CREATE TABLE fails on the existing name and the exception escapes, whereas the new lines insert 0 and build the same tables. A file at 1 skips the block both before and after, and a brand new one still gets Tversion, a 0, the tables and then 1.

The Tversion insert now needs the same treatment as the other statements, and the table steps repeat one pattern: test Iscorrecto, try, log, set Iscorrecto to false. I put that pattern in one small private method that returns whether the statement succeeded. The calls have to use Iscorrecto && and not &=, because &= would still evaluate its right side and run later statements after a failure. The log titles stay as they are, "Estructura Local" for tables and "Estructura Local Version" for the version update, and the second also covers the new version failures.

There is one change a caller can notice. A failure to read or prepare Tversion used to be able to surface as an exception, and now it ends in a log entry and a rollback, as a failed table step already does. The caller I know of invokes EstructuraBDEmpresas as a plain statement and the method returns nothing, so it compiles unchanged. Whether anything further up relies on catching that exception still has to be checked.

Some odd states remain errors on purpose. If the stored version is 0 or missing but Gral_Proyecto already exists, its CREATE fails, gets logged and everything rolls back. I do not want IF NOT EXISTS on the data tables, because it would accept a table with different columns and then stamp the file as version 1. A stored version above 1 is left alone, as it is today.

Tests should cover a new file, a file at 0, an empty Tversion and a file at 1, checking in each case that the tables exist where they should and that Tversion holds exactly one row with 1. One more should start at 0 with a conflicting Gral_SubProyecto already present, and confirm that no exception escapes, that Gral_Proyecto is absent afterwards and that the version is still 0. The comments that describe the old all-or-nothing rule also need rewording, since they would otherwise contradict the code.

@@ -1,9 +1,10 @@
 /*
- * Builds the local SQLite schema inside one transaction, using a one-row Tversion table to tell
- * whether it already exists. If Tversion can be read, nothing is created. Otherwise Tversion is
- * created at version 0, the project, subproject and HR tables are created in order, and the
- * version is set to 1. Each step runs only while all earlier ones succeeded, and the transaction
- * commits only if every step did.
+ * Brings the local SQLite schema up to date inside one transaction, using the number stored in the
+ * one-row Tversion table to tell what is missing. Tversion is created if it does not exist, and
+ * starts at version 0 if it has no row. A database below version 1 gets the project, subproject
+ * and HR tables, in order, and is then set to version 1; one already there is left as it is. Each
+ * step runs only while all earlier ones succeeded, and the transaction commits only if every step
+ * did. Failures are logged.
  */
 namespace DrareTor.Conexion.Local.Estructura
 {
@@ -22,8 +23,10 @@
 			int VersionActual = -1;
 			try
 			{
-				// On a new database this query throws because Tversion does not exist; the empty
-				// catch leaves VersionActual at -1, which marks the schema as missing.
+				// Creating Tversion first means that a new database does not make the query fail, so
+				// any exception here is a real error. VersionActual stays at -1 only when Tversion
+				// has no row.
+				bd.RunExecuteNonQuery("CREATE TABLE IF NOT EXISTS Tversion (Version INT)");
 				bd.ClearCommand("SELECT * FROM Tversion");
 				using (SQLiteDataReader dr = bd.ExecuteReader())
 				{
@@ -33,16 +36,17 @@
 					}
 				}
 			}
-			catch (Exception ex) { }
-			if (VersionActual == -1)
+			catch (Exception ex) { Mod.GuardaLog(ex, "Estructura Local Version", LogsNames.Log); Iscorrecto = false; }
+			if (Iscorrecto && VersionActual == -1)
 			{
-				// These two statements sit outside the Iscorrecto checks but inside the
-				// transaction, so a later failure rolls them back too.
-				bd.RunExecuteNonQuery("CREATE TABLE Tversion (Version INT)");
-				bd.RunExecuteNonQuery("INSERT INTO Tversion (Version) VALUES(0)");
+				// No row yet: record version 0, which the blocks below then bring up to date.
+				VersionActual = 0;
+				Iscorrecto = EjecutaPaso(bd, "INSERT INTO Tversion (Version) VALUES(0)", "Estructura Local Version");
 			}
 
-			if (VersionActual == -1) // construir tablas de la version 1 en adelante
+			// Each version has its own block: it runs when the stored version is lower and ends by
+			// recording its own number, so a database that is behind runs only the blocks it lacks.
+			if (Iscorrecto && VersionActual < 1) // construir tablas de la version 1
 			{
 				#region Crea Tablas
 				StringBuilder sql = new StringBuilder();
@@ -54,8 +58,7 @@
 				sql.Append("  [proyecto] TEXT NULL,");
 				sql.Append("  [CveEmpresa] INTEGER NULL,");
 				sql.Append("  [estatus] INT DEFAULT 0)  ");
-				if (Iscorrecto)
-					try { bd.RunExecuteNonQuery(sql.ToString()); } catch (Exception ex) { Mod.GuardaLog(ex,"Estructura Local",LogsNames.Log); Iscorrecto = false; }
+				Iscorrecto = Iscorrecto && EjecutaPaso(bd, sql.ToString(), "Estructura Local");
 
 				sql.Clear();
 				sql.Append("CREATE TABLE [Gral_SubProyecto] (");
@@ -65,32 +68,32 @@
 				sql.Append("  [cveProyecto] INTEGER NULL,");
                 sql.Append("  [CveEmpresa] INTEGER NULL,");
 				sql.Append("  [estatus] INT DEFAULT 0)  ");
-				if (Iscorrecto)
-					try { bd.RunExecuteNonQuery(sql.ToString()); } catch (Exception ex) { Mod.GuardaLog(ex, "Estructura Local", LogsNames.Log); Iscorrecto = false; }
+				Iscorrecto = Iscorrecto && EjecutaPaso(bd, sql.ToString(), "Estructura Local");
 
-				sql.Clear();
-				
-				if (Iscorrecto)
-					try { bd.RunExecuteNonQuery(RHTablas.Checador); } catch (Exception ex) { Mod.GuardaLog(ex, "Estructura Local", LogsNames.Log); Iscorrecto = false; }
-				if (Iscorrecto)
-					try { bd.RunExecuteNonQuery(RHTablas.Personal); } catch (Exception ex) { Mod.GuardaLog(ex, "Estructura Local", LogsNames.Log); Iscorrecto = false; }
+				Iscorrecto = Iscorrecto && EjecutaPaso(bd, RHTablas.Checador, "Estructura Local");
+				Iscorrecto = Iscorrecto && EjecutaPaso(bd, RHTablas.Personal, "Estructura Local");
+				Iscorrecto = Iscorrecto && EjecutaPaso(bd, RHTablas.RH_RegistroPersonalChecador, "Estructura Local");
 
-				if (Iscorrecto)
-					try { bd.RunExecuteNonQuery(RHTablas.RH_RegistroPersonalChecador); } catch (Exception ex) { Mod.GuardaLog(ex, "Estructura Local", LogsNames.Log); Iscorrecto = false; }
-
-				if (Iscorrecto)
-					try { bd.RunExecuteNonQuery("Update Tversion SET Version=1"); } catch (Exception ex) { Mod.GuardaLog(ex, "Estructura Local Version", LogsNames.Log); Iscorrecto = false; }
+				Iscorrecto = Iscorrecto && EjecutaPaso(bd, "Update Tversion SET Version=1", "Estructura Local Version");
 
 				#endregion
 			}
 
-			// A rollback undoes the whole transaction, so the next call tries the full creation
-			// again.
+			// A rollback undoes the whole transaction, so the next call starts again from the same
+			// stored version.
 			if (Iscorrecto)
 				bd.Commit();
 			else
 				bd.Rollback();
 		}
 
+		// Runs one schema statement. A failure is logged under the given title and reported as
+		// false, so that the remaining steps are skipped and the transaction is rolled back.
+		private static bool EjecutaPaso(SqlLiteBase bd, string sql, string titulo)
+		{
+			try { bd.RunExecuteNonQuery(sql); return true; }
+			catch (Exception ex) { Mod.GuardaLog(ex, titulo, LogsNames.Log); return false; }
+		}
+
 	}
 }
